When command text holds several statements, only the first is checked for a parse error. A broken second or third statement can be accepted quietly inside the batch, though the same statement sent alone is refused. The first statement is also judged differently in a batch: a metadata query that passes alone can be rejected there. Each statement in a batch should be accepted or refused exactly as if sent by itself, and the first faulty one in text order should supply the error. Passthrough queries, connections without SQL escaping, value expressions and ODBC calls must stay exempt.

CreateStatement does its parse-error check once, near the end, against a single local called statement. For one statement that local is the right thing to look at. For a batch it is set to commands[0], and the commands for all the parts are then built in a loop and wrapped in a MultiStatement. Nothing after that loop looks at commands[1] or anything later, so their parse errors are never consulted by this check.

The comment above the batch branch says as much: the first part is the one checked for parse errors. So this is how the method is laid out, not a slip in a condition. One variable serves two jobs, the current query to attach to the command and the subject of validation. Those jobs coincide for a single statement and diverge as soon as there are two.

Take the text "SELECT a FROM t; SELECT b FROM WHERE" on an ordinary connection, and suppose the second definition carries a parse error yet still gets a command class. The split yields two definitions, statement is the first, and its GetParseError is null. The caller gets a MultiStatement back with the faulty command inside. Sent alone, the second text makes commands.Length equal to 1, statement is the faulty definition, and its error is thrown. The same words get two answers depending on what stands before them.

There is a second divergence, in the other direction. The single-statement branch notes that a metadata command may reparse its statement, and it swaps in the query held by the SqlMetadataCommand before the check. The batch branch has no such swap. If the split result for a metadata query carries an error and the reparsed query does not, the query passes alone but is refused as the first part of a batch. Checking every part against its split result would spread that mistake to all positions, so the swap has to travel with the check.

That points to the shape I want: one step that builds a command from a parsed statement, works out which definition it really holds, and validates that definition. The single branch uses it once and the batch uses it for each part. I call it CreateChecked, and it hands the effective definition back through an out parameter, because the single branch still needs it for CurrentQuery.

The smaller alternative is to keep the check at the end and loop over commands there. I decide against it for two reasons. It would need a parallel array of effective definitions to get metadata queries right, and it would run only after every part has been built. If building a later part throws by itself, which CreateFromParsed probably does when no command class fits, that later error hides an earlier one. Checking each part as soon as it is built makes the first faulty statement in the text the one that is reported.

Another place for the check would be CreateFromParsed itself, since every part passes through it. That is too wide. MetadataProviderBase calls CreateFromParsed directly with a query it already holds, and today this check does not apply on that route. Raising parse errors there would change what that caller gets, which nobody asks for. Keeping validation in steps used only by CreateStatement leaves the public entry points with their present contract.

The exemptions move into a small static method, ThrowParseError, with the same meaning as now. It returns early when the connection has no SQL escaping or is in passthrough, and again when the root is a ValueExpression or the operation type is OdbcCall. Otherwise it throws the error if there is one. The present condition also tests statement against null, but only after GetRoot has been called on it, so that test can never help and I do not carry it over. The thrown object is still what GetParseError returns, unwrapped, so its type and text do not change.

Once the check lives in the branches, the shared one at the end has to go. If it stayed, a batch would have commands[0] examined a second time in its split form, and the metadata case would fail again. Each route then needs its own call. The single and batch routes get it through CreateChecked, and the stored-procedure route calls ThrowParseError once its definition exists, whether that came from ParseCall or was built raw as an OdbcCall.

The remaining route is the multistatements keyword together with passthrough, where the full text becomes one definition. It is entered only when IsQueryPassthrough is true, and that is one of the conditions that switches the check off today. It needs no call, and I say so in the comment there so that nobody takes the absence for an oversight. The local holding IsNoSqlEscaping in CreateStatement then has no reader left, so it goes, and ThrowParseError asks the connection itself.

I leave the batch's current query alone. CurrentQuery on the MultiStatement is commands[0] now and stays commands[0], even when that part is a metadata query with a reparsed definition. Whether the reparsed one would serve better is a separate question that depends on how MultiStatement uses it, and that still has to be checked. The effective definitions of the parts are needed only for validation, so the batch loop discards them.

With the new flow the first example goes like this. At index 0 the command is built, the effective definition has no error, and the loop moves on. At index 1 the command is built, GetParseError is not null, none of the exemptions applies, and the error is thrown before any MultiStatement exists. For a metadata query in first place whose split result has an error but whose reparsed query has none, index 0 now examines the query from GetQuery and passes, just as it does alone.

The visible consequence is that some batches accepted today will be refused. That is the point, but it is limited: every part newly refused is one that is already refused when it is the only statement. On a connection without SQL escaping, or in passthrough, later parts remain unchecked as before. Parts built before the faulty one may already have done whatever setup CreateFromParsed performs, which also holds today when the first part is bad, since the check runs only after the whole loop.

Tests should pin down both directions. A two-part batch with a fault in the second part must throw that part's own error, and a batch with faults in both must throw the first one's. A metadata query that passes alone must pass as the first and as the second part. The faulty batch should still be accepted under passthrough and without SQL escaping, and a batch of good statements should still return a MultiStatement whose CurrentQuery is the first part. A braced procedure call with a parse error should behave as it does now.

@@ -36,7 +36,6 @@
 				}
 			}
 
-			bool noSQLEscaping = context.IsNoSqlEscaping();
 			bool escapedSql = context.GetBoolSetting("EscapedSQL", true);
 
 			// With EscapedSQL off, each backslash is doubled before parsing, so a\b becomes a\\b.
@@ -71,20 +70,16 @@
 
 				if (commands.Length == 1)
 				{
-					statement = commands[0];
-					queryParserBase = CreateFromParsed(context, commands[0]);
-					// A metadata command may reparse its statement in CreateExecutor, so the query
-					// it holds replaces the split result used below.
-					if (queryParserBase is SqlMetadataCommand)
-					{
-						statement = queryParserBase.GetQuery();
-					}
+					// The statement handed back is the one the command really holds, which for a
+					// metadata command can differ from the split result.
+					queryParserBase = CreateChecked(context, commands[0], out statement);
 				}
 				else if (commands.Length > 1)
 				{
 					// With the multistatements keyword and passthrough, the full text runs as one
-					// statement. Otherwise each part gets its own command under MultiStatement,
-					// and the first part is the one checked for parse errors.
+					// statement, and passthrough text is never checked for parse errors. Otherwise
+					// each part gets its own command under MultiStatement and its own check, and
+					// the first part serves as the current query of the whole batch.
 					if (context.IsBulkKeyword("multistatements") && context.IsQueryPassthrough())
 					{
 						statement = new QueryDefinition(sql, (DbObject)null, OperationType.None);
@@ -93,12 +88,7 @@
 					else
 					{
 						statement = commands[0];
-						QueryCommandBase[] nested = new QueryCommandBase[commands.Length];
-						for (int i=0; i<nested.Length;i++)
-						{
-							nested[i] = CreateFromParsed(context, commands[i]);
-						}
-						queryParserBase = new MultiStatement(context, nested);
+						queryParserBase = CreateBatch(context, commands);
 					}
 				}
 			}
@@ -116,6 +106,7 @@
 				{
 					statement = new QueryDefinition(sql, (DbObject)null, OperationType.OdbcCall);
 				}
+				ThrowParseError(context, statement);
 			}
 
 			// Reached for command types other than Text and StoredProcedure, and for text that
@@ -123,18 +114,6 @@
 			if (queryParserBase == null)
 			{
 				throw CacheErrorFactory.CreateError(ErrorCode.InvalidCommandType, "Invalid statement for the command type specified. " + sql, new object[0]);
-			}
-
-			if (!noSQLEscaping && !context.IsQueryPassthrough() && !(statement.GetRoot() is ValueExpression))
-			{
-				// A parse error is raised only when SQL escaping is on, the query is not
-				// passthrough, the root is not a ValueExpression and the statement is not an ODBC
-				// call.
-				bool _needValidate = statement != null && statement.GetParseError() != null && statement.GetOperationType() != OperationType.OdbcCall;
-				if (_needValidate)
-				{
-					throw statement.GetParseError();
-				}
 			}
 			
 			queryParserBase.SetConnection(context);
@@ -353,6 +332,62 @@
 			return queryParserBase;
 		}
 
+		/// <summary>
+		/// Create one command for each statement of a batch and group them under a MultiStatement.
+		/// </summary>
+		QueryCommandBase CreateBatch(DataConnection context, QueryDefinition[] commands)
+		{
+			// Each part is created and checked before the next one is looked at, so the first
+			// faulty statement in the text is the one whose error is raised.
+			QueryCommandBase[] nested = new QueryCommandBase[commands.Length];
+			for (int i = 0; i < nested.Length; i++)
+			{
+				QueryDefinition checkedPart;
+				nested[i] = CreateChecked(context, commands[i], out checkedPart);
+			}
+			return new MultiStatement(context, nested);
+		}
+
+		/// <summary>
+		/// Create the command for one parsed statement and raise the parse error of that
+		/// statement, if it has one that counts.
+		/// </summary>
+		QueryCommandBase CreateChecked(DataConnection context, QueryDefinition parsed, out QueryDefinition statement)
+		{
+			QueryCommandBase command = CreateFromParsed(context, parsed);
+
+			// A metadata command may reparse its statement in CreateExecutor, so the query it
+			// holds is checked and handed back in place of the one passed in.
+			statement = parsed;
+			if (command is SqlMetadataCommand)
+			{
+				statement = command.GetQuery();
+			}
+
+			ThrowParseError(context, statement);
+			return command;
+		}
+
+		/// <summary>
+		/// Throw the parse error held by the statement, unless the connection or the kind of
+		/// statement is exempt from the check.
+		/// </summary>
+		static void ThrowParseError(DataConnection context, QueryDefinition statement)
+		{
+			// A parse error is raised only when SQL escaping is on, the query is not passthrough,
+			// the root is not a ValueExpression and the statement is not an ODBC call.
+			if (context.IsNoSqlEscaping() || context.IsQueryPassthrough())
+				return;
+
+			if (statement.GetRoot() is ValueExpression || statement.GetOperationType() == OperationType.OdbcCall)
+				return;
+
+			if (statement.GetParseError() != null)
+			{
+				throw statement.GetParseError();
+			}
+		}
+
 		static bool IsMetadataQuery(DataConnection context, QueryDefinition statement)
 		{
 			if (statement.GetSelect() != null)
